The sea map camera is pinned to the player's leading ship, so the player can never see what lies just past the edge of the view, nor pick a sailing point there. Let the player drag the view with the right mouse button. The moved view should stay after release, travel along with the fleet, and stop once the fleet is a full view width or height away. A right click without a drag, or setting off on a voyage, should bring the view back to the fleet. Left touches must keep working as they do now.

The camera has one rule today. LookAtPlayer takes the camera's current position, overwrites x and y with player.leader.x and player.leader.y, and writes it back, leaving the depth alone. Nothing can come between the ship and the camera: whatever else moves the camera in x or y is overwritten the next time the method runs, which is probably every frame.

That makes the sea map narrower than it needs to be. Update reacts to the left button, and its comment says that a touch on the open sea sends the fleet there. A touch can only land on sea that is on screen, and what is on screen is always centred on the leader. To reach a point further off, the player has to sail in short hops, and to check what lies beyond the edge, the fleet has to go there. A way to look around without sailing is the natural next step for a scene whose job is to show the fleet and the water around it.

I keep LookAtPlayer as the single place that positions the camera and give it an offset from the leader, zero by default. The alternative is a free camera mode in which the following is switched off while the player looks around. That needs a rule for when to resume, and a sailing fleet would slip out of the picture meanwhile. With an offset, a moved view keeps travelling with the ship, and the following works as before whenever the offset is zero.

The right button is the safe choice for the gesture. Panning with the left button would mean waiting for the release to tell a touch from a drag, which changes when the fleet sets off. Update tests GetMouseButtonDown(0) for its touches, and I leave that test alone, so a left touch is still handled in the frame it happens. The drag handling runs ahead of it in Update. The camera itself only moves in LookAtPlayer, so a left touch in the same frame is still measured against the picture the player sees.

For the distance I convert both the previous and the present pointer position with the same camera in the same frame and add the difference. The camera's own position cancels out, so the ship's movement between frames does not leak into the drag. Take a view 10 units high and 20 wide on a window 500 pixels high and 1000 wide, which is 0.02 units per pixel. Pulling the pointer from x 600 to x 500 adds 2 to the offset, so the camera sits at leader.x + 2 and the sea follows the hand. Under the present lines the same gesture leaves the camera at leader.x.

The offset needs a bound, or the player could drag off into empty water and lose the fleet. I clamp it to one view in each direction, taken from the orthographic size and the aspect. In the example, 1200 pixels of dragging to the left would make 24 units and is held at 20. The bound is worked out while dragging, so it suits whatever size the camera has then. If the view is narrowed afterwards, the fleet may be somewhat further than one view away until the next drag, which I accept because a right click still brings it back.

There have to be two ways home. The first is a right click that does not travel: a press counts as a drag only once the pointer is more than 5 pixels from where it went down, so a twitch of 3 pixels resets the offset to zero on release, while a movement of 6 pixels becomes a drag. The second is a voyage. At the point where hasTarget becomes true I clear the offset, because from then on the player wants to see the ship sail. That line stands ahead of the code that reads the fleet's grid position, so the view returns whatever that position turns out to be.

A press that begins over the UI should not grab the sea, so the drag starts only when the pointer is off the UI and there is a fleet to follow. Once it has begun it continues even if the pointer crosses a panel, which is what a hand expects. I end it when the button is no longer held instead of waiting for the release event, so a release that goes missing cannot leave the view stuck to the pointer.

Nothing visible to other code changes. The new state is private, and the readers I know of, the nearby list and the sea tests, only take roleList from the loaded map. What still has to be checked is how the name labels are placed: they probably follow the camera, since the camera already moves with the ship, but a large offset is worth a look. The class summary and the comment on LookAtPlayer both describe the camera as simply on the leader, so they need to mention the drag.

A test should pin down that without a right press the camera's x and y equal the leader's, that a drag shifts them by the converted distance and the shift survives the release, and that a long drag stops at one view. It should also check that a still right click and the start of a voyage both return the camera to the leader.

@@ -24,7 +24,7 @@
     /// SceneDone; the others come and go with the AOI views and sail the lines of SceneLineUp.
     /// The player sails to MapProxy's target city or point (on "go_city", and on entering the
     /// scene with a voyage under way) or to a point touched on the sea; the camera follows the
-    /// player's leading ship.
+    /// player's leading ship, from which the right mouse button can drag the view away.
     /// </summary>
     public class Map : Scene
     {
@@ -58,6 +58,19 @@
         /// Set when a touch lands on a ship, so the same touch does not also send the fleet there.
         /// </summary>
         private bool shipTouched;
+
+        /// <summary>
+        /// How far, in pixels, the pointer must leave the pressed point for a press to be a drag.
+        /// </summary>
+        private const float DRAG_START = 5f;
+
+        /// <summary>
+        /// The view's distance from the leading ship, and the right-button drag that changes it.
+        /// </summary>
+        private Vector3 viewOffset = Vector3.zero;
+        private bool viewHeld;
+        private bool viewDragged;
+        private Vector3 dragPoint;
 
         /// <summary>
         /// The model's listeners are attached before InitStart sends SceneDone, so no view that
@@ -191,6 +204,7 @@
 
         void Update()
         {
+            DragView();
             // A touch on the open sea sends the fleet there; one taken by a ship or by the UI does
             // not. Ships hear the touch first (OnMouseDown runs before Update).
             if (Input.GetMouseButtonDown(0))
@@ -210,7 +224,49 @@
         }
 
         /// <summary>
-        /// Centres the camera on the player's leading ship, keeping the camera's depth.
+        /// Moves the view with the right mouse button, at most one view away from the leading
+        /// ship. A right click that is no drag brings the view back to the ship.
+        /// </summary>
+        private void DragView()
+        {
+            if (Input.GetMouseButtonDown(1) && HasPlayer() && !TouchUtils.IsPointerOverUIObject())
+            {
+                viewHeld = true;
+                viewDragged = false;
+                dragPoint = Input.mousePosition;
+            }
+            if (!viewHeld)
+            {
+                return;
+            }
+            Vector3 point = Input.mousePosition;
+            if ((point - dragPoint).magnitude > DRAG_START)
+            {
+                viewDragged = true;
+            }
+            if (viewDragged)
+            {
+                // Both points go through the same camera, so its own position cancels out.
+                viewOffset += mapCamera.cameraItem.ScreenToWorldPoint(dragPoint) - mapCamera.cameraItem.ScreenToWorldPoint(point);
+                float height = mapCamera.cameraItem.orthographicSize * 2;
+                float width = height * mapCamera.cameraItem.aspect;
+                viewOffset.x = Mathf.Clamp(viewOffset.x, -width, width);
+                viewOffset.y = Mathf.Clamp(viewOffset.y, -height, height);
+                dragPoint = point;
+            }
+            if (!Input.GetMouseButton(1))
+            {
+                viewHeld = false;
+                if (!viewDragged)
+                {
+                    viewOffset = Vector3.zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the camera on the player's leading ship, or as far from it as the view has
+        /// been dragged, keeping the camera's depth.
         /// </summary>
         private void LookAtPlayer()
         {
@@ -219,8 +275,8 @@
                 return;
             }
             Vector3 pos = mapCamera.transform.position;
-            pos.x = player.leader.x;
-            pos.y = player.leader.y;
+            pos.x = player.leader.x + viewOffset.x;
+            pos.y = player.leader.y + viewOffset.y;
             mapCamera.transform.position = pos;
         }
 
@@ -267,6 +323,8 @@
                 return;
             }
             hasTarget = true;
+            // The view goes back to the fleet that sets off.
+            viewOffset = Vector3.zero;
 
             int x = player.GridX();
             int y = player.GridY();
